RegexAnalyzer decides whether something holds text in two separate places, once for the original value and once for each sub-field, and the two disagree: an original value whose text form is null counts as empty, while such a sub-field throws. The sub-field outcome is also tracked in three flags, two of which always mirror each other. Please simplify AnalyzeValue so that emptiness means one thing throughout and the summary logic is easy to follow. All counts must stay as they are today, except that a sub-field with a null text form should now count as empty.

AnalyzeValue answers one question twice: does this thing hold any text? For the original value it builds stringValue, tests it for null, trims it and compares the result with an empty string. For each sub-field it tests subValue for null, calls ToString and Trim in one expression and makes the same comparison. The intent is identical, whitespace counts as nothing, yet the rule is spelled out in two nested shapes that have to be read side by side to see that they agree.

They do not quite agree. The conversion at the top turns a null value into an empty string, so the later null test can only matter when ToString itself returns null, and in that case the value goes to OriginalValueEmpty. The sub-field path has no such allowance: subValue.ToString().Trim() on an object whose ToString returns null ends in a NullReferenceException. That is rare, but it is the kind of drift that duplicated rules produce.

The nesting also costs repetition. OriginalValueEmpty.Count++ appears in two branches, and the assignment that clears allSubFieldAtLeastOneCharacter appears in two branches as well, once for a null sub-field and once for a blank one. In both cases the two branches mean the same thing, so a single condition with a plain else expresses it fully.

The flags carry their own redundancy. atLeastOneSubFieldAtLeastOneCharacter starts false and noSubFieldWithAtLeastOneCharacter starts true, and both change in the same place and nowhere else. One is therefore always the negation of the other, although the comment above the summary calls the three flags independent. A reader has to prove the mirror relation before trusting that the at-least-one and all-empty counters can never rise together.

I put the rule into one small private static method, HasText, which takes an object, converts it to text when it is not null, and returns true only if the trimmed text has a length above zero. Null, a null text form and whitespace-only text all give false. I keep Trim instead of switching to string.IsNullOrWhiteSpace because Trim is what the present rule is built on, so there is no question of a different whitespace definition or of which framework version the project targets.

For the summary I keep two flags, allSubFieldsHaveText and anySubFieldHasText. The all-empty case becomes the else of the at-least-one case, which states the complement directly in the control flow. I considered counting the filled sub-fields and comparing that count with the number of sub-fields, but the loop starts at subFieldIndex 1, so the comparison would need an off-by-one correction and would go wrong for a field with a Count of zero. Two booleans avoid that arithmetic altogether.

The case with no sub-fields past index 0 deserves care. The loop body never runs, the all flag keeps its initial true, and the any flag keeps its initial false. Today both AllSubFieldsNotEmpty and AllSubFieldsEmpty rise for such a value. With the new structure the else branch raises AllSubFieldsEmpty and the separate test raises AllSubFieldsNotEmpty, so the odd pairing survives. It may look strange in a report, but this work is about structure, and I leave that result alone and say so in the comment.

Take an original value of "  AB-12 " with two counted sub-fields holding "AB" and a single space. Today the trimmed text is "AB-12", so OriginalValueNonEmpty rises. The first sub-field raises its own counter, sets the at-least-one flag and clears the none flag; the second trims to nothing and clears the all flag. Only AtLeastOneNotEmpty rises in the summary. Under the new lines HasText gives true for the original, true for "AB" and false for the space, leaving anySubFieldHasText true and allSubFieldsHaveText false, and the same counters rise.

Now take a sub-field value that is an object whose ToString returns null. Today the call to Trim throws, after OriginalValueTotal and one of the two original-value counters have already risen, so the row is left half counted. Under the new lines HasText returns false, the all flag is cleared and the loop moves on. If every other sub-field is empty too, AllSubFieldsEmpty rises. This is the one difference a caller can notice, and it follows what the original value already gets. Cell values are probably strings or ordinary boxed types, so I expect it to matter seldom.

Order matters a little at the top of the method. The conversion to text currently happens before OriginalValueTotal.Count++, so if a value's ToString throws, the total does not move. I evaluate HasText into originalHasText at the same point, ahead of the total, instead of calling it inside the later condition. The sub-field read through getExtractedValue still happens once per sub-field, so nothing is read twice.

Two comments would turn false and need rewording. The one beside the sub-field read speaks of leaving the other two flags unchanged, and only one other flag remains. The one above the summary describes three independent flags; it should now say that at-least-one and all-empty are complements and keep the remark about a field with no sub-fields past index 0. The analyzer is created elsewhere with a field, an analyzer and a parent column analyzer, and nothing here touches that call.

A test should pin the counters rather than the helper. Useful rows are a null original value, a whitespace-only one and a filled one, then sub-fields that are all filled, mixed, and all blank with null and spaces both represented. I would add a field with no sub-fields past index 0, expecting both the all-filled and all-empty counters to rise, and a sub-field object with a null text form, expecting it to count as empty without an exception.

@@ -65,34 +65,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the value's text has at least one non-whitespace character. Null, a null
+        /// text form and whitespace-only text all count as empty.
+        /// </summary>
+        private static bool HasText(object value)
+        {
+            string text = (value == null) ? null : value.ToString();
+            return text != null && text.Trim().Length > 0;
+        }
+
         public override void AnalyzeValue(object value)
         {
             base.AnalyzeValue(value);
-            string stringValue = (value == null) ? "" : value.ToString();
+            bool originalHasText = HasText(value);
 
             OriginalValueTotal.Count++;
 
-            if (stringValue == null)
+            if (originalHasText)
+            {
+                OriginalValueNonEmpty.Count++;
+            }
+            else
             {
                 OriginalValueEmpty.Count++;
             }
-            else
-            {
-                // Trimming makes whitespace-only values count as empty.
-                stringValue = stringValue.Trim();
-                if (stringValue == "")
-                {
-                    OriginalValueEmpty.Count++;
-                }
-                else
-                {
-                    OriginalValueNonEmpty.Count++;
-                }
-            }
 
-            bool allSubFieldAtLeastOneCharacter = true;
-            bool atLeastOneSubFieldAtLeastOneCharacter = false;
-            bool noSubFieldWithAtLeastOneCharacter = true;
+            bool allSubFieldsHaveText = true;
+            bool anySubFieldHasText = false;
 
             for (int subFieldIndex = 1; subFieldIndex < regExField.Count; subFieldIndex++)
             {
@@ -102,45 +102,34 @@
                 AnalyzedValue regExSubValue = this[lastSubAnalyzedValueindex];
 
                 CommonField subField = regExField[subFieldIndex];
-                // Reads this sub-field's cell for the current row. A null or whitespace-only value
-                // clears the all-not-empty flag and leaves the other two flags unchanged.
-                object subValue = getExtractedValue(subField.Name);
-                if (subValue != null)
+                // Reads this sub-field's cell for the current row. An empty one clears the
+                // all-have-text flag and leaves the any-has-text flag unchanged.
+                if (HasText(getExtractedValue(subField.Name)))
                 {
-                    if (subValue.ToString().Trim() != "")
-                    {
-                        regExSubValue.Count++;
-
-                        atLeastOneSubFieldAtLeastOneCharacter = true;
-                        noSubFieldWithAtLeastOneCharacter = false;
-                    }
-                    else
-                    {
-                        allSubFieldAtLeastOneCharacter = false;
-                    }
+                    regExSubValue.Count++;
+                    anySubFieldHasText = true;
                 }
                 else
                 {
-                    allSubFieldAtLeastOneCharacter = false;
+                    allSubFieldsHaveText = false;
                 }
             }
 
-            // The three flags are independent. With no sub-fields past index 0, all-not-empty and
-            // all-empty both stay true, so both counters rise. Otherwise at most one of those two
-            // rises, and at-least-one rises whenever all-not-empty does.
-            if (atLeastOneSubFieldAtLeastOneCharacter)
+            // At-least-one and all-empty are complements, so exactly one of those two rises. With
+            // no sub-fields past index 0, all-not-empty rises together with all-empty. Otherwise
+            // all-not-empty rises only when at-least-one does.
+            if (anySubFieldHasText)
             {
                 AtLeastOneNotEmpty.Count++;
             }
+            else
+            {
+                AllSubFieldsEmpty.Count++;
+            }
 
-            if (allSubFieldAtLeastOneCharacter)
+            if (allSubFieldsHaveText)
             {
                 AllSubFieldsNotEmpty.Count++;
-            }
-
-            if (noSubFieldWithAtLeastOneCharacter)
-            {
-                AllSubFieldsEmpty.Count++;
             }
         }
     }
